HexStringToByteArray can return 0 although the buffer is wrong. A data record that begins in the ignored range and runs into the window loses all its bytes, including those that belong in the window. A record running past the end of a 64K segment places its tail in the next segment instead of wrapping. An extended address record without exactly two data bytes can be accepted, even with a base built partly from its checksum. Success should mean every data byte was stored at its proper address or explicitly ignored; anything else should give -1.

The return value of HexStringToByteArray is the only signal a caller gets, so 0 has to mean that the buffer holds what the HEX text says. There are three ways for it to be 0 while the buffer is wrong, and all three come from how a record's bytes are given their addresses. I treat them as one problem.

The most damaging is the Ignore branch. The loop over a data record computes an address per byte, but when an address falls outside the window and inside the Ignore range, it does a break. That abandons the rest of the record, not just the one byte. If the record starts below StartAddress and ends above it, the very first byte triggers the break, and the bytes that belong in the window are never looked at.

Take a window with StartAddress 0x100 and Ignore from 0 to Int32.MaxValue, and the record 1000F800 followed by data bytes 00 to 0F and checksum 80. The first address is 0xF8, which is below the window and in the Ignore range, so the present loop stops there. Nothing is stored and isError stays false. Bytes 08 to 0F, whose addresses are 0x100 to 0x107, should be at indices 0 to 7 and are simply missing.

This is not an exotic setup. DebugConfig.cs passes exactly that Ignore range, with a window starting at an arbitrary start, into a buffer prefilled through InitByteArray with 1 and 16, which means all 0xFF. It then sums the buffer with GetChecksum. The lost bytes therefore stay 0xFF and go into the checksum as if they were real content, with ret at 0.

The remedy for this part is to judge each byte by its own address. An ignored byte is skipped and the loop goes on to the next one. For the record above, the first eight bytes are passed over and 08 to 0F land at indices 0 to 7. A record that crosses the far edge of the window already stores its leading bytes before reaching an ignored address, and its result is the same under that Ignore range.

Going on after an ignored byte has one consequence I want to be open about. With a narrow Ignore range, a record can start in it and then reach an address that is in neither the range nor the window. Today the break hides that and the parse succeeds. With Ignore from 0 to 0xFF and a window from 0x110, the same record at 0xF8 reaches 0x100 and now gives -1. That is right, because 0x100 was never declared ignorable.

For an address that is outside and not ignored, I keep the present behaviour: the record ends there, the parse is marked failed, and later records are still read. I could carry on storing the remaining bytes of such a record too, but the call fails either way, and there is no reason to alter what a failed call leaves in the buffer. The same holds for the branch without info, where an address at or beyond data.Length fails the record.

The second fault concerns type 02 records. In segmented addressing the 16-bit offset wraps inside its 64K segment: the byte address is the segment base plus the offset and byte index taken modulo 64K. The present code adds base, offset and j with no wrap, which is correct for type 04 but not for type 02. With segment 1000, the base is 0x10000. A four-byte record at offset FFFE goes to 0x1FFFE, 0x1FFFF, 0x20000 and 0x20001 today, whereas its last two bytes belong at 0x10000 and 0x10001.

The base alone cannot say which rule applies, since 0x10000 can come from either record type. So I need a flag beside extend_address that type 02 sets and type 04 clears. It starts as false, so a text with no extended address record keeps plain linear addresses as it has now. Always masking the offset would be shorter, but it would break linear records that legitimately cross a 64K boundary.

The third fault is that neither extended address case checks how many data bytes the record carries. Both take four hex digits from position 8. With one data byte, the last two of those digits are the checksum. The record 0100000408F3 has a consistent length and a valid checksum, and today it sets the base to 0x08F30000. With three or more data bytes, the surplus is dropped without a word. With none, Substring runs off the end and the catch already yields -1.

Both types are defined with exactly two data bytes, so I reject any other count with an immediate -1, the same way a malformed record is handled elsewhere in this method. Guessing a base from a short record would send every data record after it to the wrong place, so continuing has no value. Well-formed records, with two bytes, yield the same bases as before.

With the per-byte rules and the wrap together, the data case becomes too deep to read comfortably inside the switch, where a break already means different things at different levels. I move the byte loop into a private method that returns whether the record was acceptable, and put the address rule in a small one of its own. The public signature stays untouched, and exceptions from the new methods still reach the catch in the parser and become -1. That matters when a window is declared larger than the buffer, or when a high linear base turns negative as an Int32 and there is no window.

The comments need care as well. The one on Ignore claims a half-open range, while the comparison uses <= on Item2, so the end is included. I correct the comment and leave the comparison alone, because tightening it would change which addresses a caller may skip. The summaries on HexInfo and on the parser should state the per-byte rule and the two-byte requirement, so that a caller knows what 0 promises.

Tests should pin the 0xF8 record against a window at 0x100, checking both the stored bytes and the return value, and the narrow Ignore case that now fails. They should also cover the segment wrap at FFFE after a type 02 record, the same offset after a type 04 record to show that it does not wrap, and a switch from 02 back to 04 in one text. Finally, extended address records with one and three data bytes should give -1, each with a correct checksum so that the count alone is what gets them rejected.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Optional window for HexStringToByteArray: bytes at addresses from StartAddress for Size
         /// bytes go to data at address minus StartAddress, and Ignore marks addresses that may fall
-        /// outside without error. The parser does not read Type, Default or Bit.
+        /// outside without error. Each byte is judged by its own address, so a record that starts in
+        /// the Ignore range and runs into the window still delivers the bytes inside the window.
+        /// The parser does not read Type, Default or Bit.
         /// </summary>
         public class HexInfo
         {
@@ -27,13 +29,15 @@
             public Int32 Size;
             public Int32 Default;
             public Int32 Bit;
-            public Tuple<Int32, Int32> Ignore;  //地址段忽略[start, end)
+            public Tuple<Int32, Int32> Ignore;  //地址段忽略[start, end]，包含end
         }
 
         /// <summary>
         /// Treats every ':' as a record start and skips text before the first one. Returns -1 if
-        /// there is no record, on any bad length, checksum or out-of-range address, and on any
-        /// exception, otherwise 0; bytes already written stay in data when it fails.
+        /// there is no record, on any bad length, checksum or out-of-range address, on an extended
+        /// address record without exactly two data bytes, and on any exception; bytes already
+        /// written stay in data when it fails. Otherwise returns 0, which means that every data
+        /// byte was either stored at its address or lies in the Ignore range.
         /// </summary>
         public static int HexStringToByteArray(string hex_string, ref byte[] data, HexInfo info = null)
         {
@@ -48,6 +52,8 @@
                 }
 
                 Int32 extend_address = 0;
+                // True while the base comes from a type 02 record, whose offsets wrap at 64K.
+                bool segmented = false;
                 for (int i = 1; i < size; i++)
                 {
                     string hex = hexs[i];
@@ -78,56 +84,33 @@
                     switch (hex.Substring(6, 2))
                     {
                         case "00":  //数据
-                            // Each byte's address is the current extended base plus this 16-bit
-                            // offset plus the byte index.
-                            Int32 offset = Convert.ToInt32(hex.Substring(2, 4), 16);
-                            for (int j = 0; j < dataLenth; ++j)
+                            // An unacceptable address ends this record and marks the whole parse
+                            // failed; later records are still read.
+                            if (!WriteDataRecord(hex, dataLenth, extend_address, segmented, data, info))
                             {
-                                Int32 address = extend_address + offset + j;  // 计算数据地址
-                                if (info != null)   // 根据info填充数据
-                                {
-                                    // With info, only the window is written. An address in the
-                                    // Ignore range silently stops the rest of this record; any
-                                    // other outside address ends the record and marks the whole
-                                    // parse failed.
-                                    if (info.StartAddress <= address && address < info.StartAddress + info.Size)
-                                    {
-                                        data[address - info.StartAddress] = Convert.ToByte(hex.Substring((int)(4 + j) * 2, 2), 16);
-                                    }
-                                    else if (info.Ignore != null && info.Ignore.Item1 <= address && address <= info.Ignore.Item2)
-                                    {
-                                        // 忽略指定地址的数据段，不报错
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        isError = true;
-                                        break;
-                                    }
-                                }
-                                else    // 根据hex文件自行确定数据大小
-                                {
-                                    // Without info, addresses map straight to indices and must fit
-                                    // within data's length.
-                                    if (address >= data.Length)
-                                    {
-                                        isError = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        data[address] = Convert.ToByte(hex.Substring((int)(4 + j) * 2, 2), 16);
-                                    }
-                                }
+                                isError = true;
                             }
                             break;
                         // Type 04 sets the upper 16 address bits: "0800" gives base 0x08000000.
                         case "04":  //扩展线性地址
+                            // With one data byte the four digits read below would include the
+                            // checksum, so any count but two is rejected.
+                            if (dataLenth != 2)
+                            {
+                                return -1;
+                            }
                             extend_address = Convert.ToInt32(hex.Substring(8, 4), 16) << 16;
+                            segmented = false;
                             break;
                         // Type 02 gives a segment base times 16: "1000" gives 0x10000.
                         case "02":  //扩展段地址
+                            // Same two-byte rule as type 04.
+                            if (dataLenth != 2)
+                            {
+                                return -1;
+                            }
                             extend_address = Convert.ToInt32(hex.Substring(8, 4), 16) << 4;
+                            segmented = true;
                             break;
                         // Other record types, end-of-file 01 included, are skipped, and records
                         // after them are still read.
@@ -145,6 +128,57 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Stores the bytes of one data record and returns false at the first byte whose address is
+        /// neither inside the target nor in the Ignore range. Ignored bytes are skipped one at a
+        /// time: with a window from 0x100, a 16-byte record at 0xF8 skips its first 8 bytes and
+        /// stores the other 8 at indices 0 to 7.
+        /// </summary>
+        private static bool WriteDataRecord(string hex, int dataLenth, Int32 extend_address, bool segmented, byte[] data, HexInfo info)
+        {
+            Int32 offset = Convert.ToInt32(hex.Substring(2, 4), 16);
+            for (int j = 0; j < dataLenth; ++j)
+            {
+                Int32 address = GetByteAddress(extend_address, offset + j, segmented);  // 计算数据地址
+                Int32 index = address;
+                if (info != null)   // 根据info填充数据
+                {
+                    if (address < info.StartAddress || address >= info.StartAddress + info.Size)
+                    {
+                        if (info.Ignore != null && info.Ignore.Item1 <= address && address <= info.Ignore.Item2)
+                        {
+                            // 忽略指定地址的数据，不报错，继续检查后面的字节
+                            continue;
+                        }
+                        return false;
+                    }
+                    index = address - info.StartAddress;
+                }
+                else if (address >= data.Length)
+                {
+                    // Without info, addresses map straight to indices and must fit within data's
+                    // length.
+                    return false;
+                }
+                data[index] = Convert.ToByte(hex.Substring((4 + j) * 2, 2), 16);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a record offset to the extended base. After a type 02 record the offset wraps inside
+        /// its 64K segment: base 0x10000 and offset 0x10000 give 0x10000 again. Linear addresses
+        /// run on into the next 64K.
+        /// </summary>
+        private static Int32 GetByteAddress(Int32 extend_address, Int32 offset, bool segmented)
+        {
+            if (segmented)
+            {
+                offset = offset & 0xFFFF;
+            }
+            return extend_address + offset;
         }
 
         /// <summary>
